The MariaDB test fixture can only run the server or stop it cleanly. Once stopped, the port is closed and clients get "connection refused" straight away. There is no way to test the other common failure: a server that is still there and still accepts TCP connections but never answers. That is the case that exercises the app's timeouts and its "server not responding" handling.

Tests need a way to suspend the running server and later resume it without losing data. Stopping or disposing the fixture must still work while the server is suspended, and must not hang.

Today the fixture gives the remote tests two controls over the server's lifetime. `Start` launches `mariadbd` and polls until a login succeeds. `Stop` sends signal 15 through the `kill` P/Invoke and waits for the process to exit. Between them a test can simulate a server that is up or one that is gone. The remote tests already use that pair to bounce the database and check that the app copes.

A gone server fails fast and politely: the port is closed, so the client's connect is refused at once. The harder case in the field is a server that hangs. The socket is open and the handshake completes, but no MySQL greeting ever arrives. Nothing in the fixture can produce that, so the app's behaviour under a hung database is untested.

The cheapest faithful way to get a hung server on Linux is job control on the existing process. SIGSTOP suspends `mariadbd` without touching its state. The listening socket stays bound, and the kernel keeps completing TCP handshakes into the backlog. Nothing in user space reads or writes, so a client blocks until its own timeout fires. SIGCONT resumes the process exactly where it was, with data, connections and pid intact. The fixture already calls `kill` with `SetLastError = true`, so adding two signal numbers next to the existing one is enough. No new dependency is needed.

I also considered two other approaches. One is dropping traffic with a firewall rule, which needs root and is out of reach for a test run as the current user. The other is a TCP proxy in front of the server that can be told to stop forwarding, which is far more code and duplicates what the kernel already gives us. Suspending the process is local, needs no privileges, and matches what a wedged server looks like from outside.

The public surface is a `Freeze` method and a `Thaw` method, plus a read-only `Frozen` property so a test or helper can check the state. `Freeze` refuses with an `InvalidOperationException` when there is no running server, because suspending nothing would be a silent test bug. It is a no-op when already frozen. `Thaw` is a no-op when not frozen. That makes it safe to call in cleanup paths, and `Stop` relies on that.

The one trap is `Stop` itself. A stopped process does not act on SIGTERM: the signal stays pending until the process is continued. The current `Stop` sends 15 and then calls `server.WaitForExit()` with no timeout, so stopping a frozen server would hang forever. `Dispose` calls `Stop`, so a test that froze the server and failed before thawing would hang the whole run in fixture teardown. To prevent this, `Stop` thaws first when `frozen` is set and only then sends SIGTERM. I replace the bare 15 with a named constant next to the new ones, so the three signal numbers sit together. The meaning of `Stop` for a running server does not change: it still sends SIGTERM, waits, and clears the pools.

Signal delivery is asynchronous. `kill` returning 0 only means the signal was queued, not that the process has stopped. A test that freezes and immediately probes could race the kernel. So after each signal I poll `/proc/<pid>/stat` until the state letter is `T` (or until it is not `T`, after a thaw), using the same sleep-and-deadline loop shape that `Start` uses. The state field is the character two positions after the last `)`. Reading from the last parenthesis is what makes this robust to the command name, which sits inside the parentheses. If the process exits while we wait, the check throws with the server log, the same way `Start` reports a failed launch. A signal that `kill` rejects is reported with the errno from `Marshal.GetLastWin32Error`. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported.

`Start` must reset `frozen`, since a new process is never born stopped. I do that right before the `mariadbd` launch. The `frozen` flag is cleared in `Thaw` before the SIGCONT is sent and before the exit check. That way a server that died while frozen leaves the fixture unfrozen, and `Stop` then returns early on `HasExited` as it does today.

The fixture's own `Execute` and `Rows` helpers open real connections, so they hang too while the server is frozen. I say that in the doc comment rather than guarding them. A test that wants to poke the database must thaw first, and making the helpers throw would hide a test mistake behind an unrelated message. I do not clear the connection pools on freeze. Pooled idle connections are harmless while nobody uses them, and after a thaw they are live again.

For example, suppose a test freezes the server and the app then tries to connect. Under the present code the only option is `Stop`: the port is closed, and the connect is refused immediately, with the refused-connection error. Under the new code, `Freeze` leaves port `Port` listening on 127.0.0.1, so the connect completes at TCP level and then waits for a greeting until the client's own timeout. Take a second case: a test calls `Freeze`, hits an assertion failure, and never calls `Thaw`. Today that scenario cannot arise. With the new code, `Dispose` calls `Stop`, which sees `frozen`, sends SIGCONT, waits for the state to leave `T`, and then sends SIGTERM. Teardown finishes instead of hanging in `WaitForExit`.

The signal numbers 18 and 19 are the Linux values on x86 and ARM. The fixture already depends on Debian's `mariadbd`, `/tmp` and `libc`, so it is Linux-only, and a comment records where the numbers come from. A test of the feature should freeze the server and check that a connection attempt with a short connect timeout fails with a timeout rather than a refusal. It should then thaw, check that `Rows` returns the seeded stock rows unchanged, and separately check that disposing a frozen fixture returns promptly. The class summary gains a sentence about freezing so the fixture's documentation stays accurate.

@@ -15,7 +15,8 @@
     /// /tmp, a free port on 127.0.0.1, and RemoteDb.sql run at each start (database, user, product
     /// table items, stock table <see cref="StockTable"/>). Use it as an xunit
     /// class fixture; a server in front of it (the SQL Server stand-in) logs in with the same
-    /// Host, Port, User, Password and Database.
+    /// Host, Port, User, Password and Database. <see cref="Freeze"/> suspends the running server so
+    /// clients can be tested against one that accepts connections but never answers.
     /// </summary>
     public sealed class MariaDb : IDisposable
     {
@@ -29,6 +30,7 @@
         public string ConnectionString => $"server={Host};port={Port};user id={User};password={Password};database={Database};SslMode=Disabled;";
 
         Process server;
+        bool frozen;
 
         public MariaDb()
         {
@@ -50,6 +52,7 @@
         public void Start()
         {
             MySqlConnection.ClearAllPools();
+            frozen = false;
             server = Run("mariadbd", $"--no-defaults --user={Environment.UserName} --datadir={Dir}/data --socket={Dir}/sock " +
                 $"--pid-file={Dir}/pid --log-error={Dir}/server.log --bind-address={Host} --port={Port} --skip-name-resolve " +
                 $"--innodb-buffer-pool-size=16M --init-file={Path.Combine(AppContext.BaseDirectory, "RemoteDb.sql")}");
@@ -65,13 +68,52 @@
             }
         }
 
-        /// <summary>Stops the server (as its service would) and waits until it has exited.</summary>
+        /// <summary>Stops the server (as its service would) and waits until it has exited; a frozen server is thawed first.</summary>
         public void Stop()
         {
             if (server == null || server.HasExited) return;
-            kill(server.Id, 15);
+            if (frozen) Thaw();
+            kill(server.Id, SIGTERM);
             server.WaitForExit();
             MySqlConnection.ClearAllPools();
+        }
+
+        /// <summary>True while the server is suspended by <see cref="Freeze"/>.</summary>
+        public bool Frozen => frozen;
+
+        /// <summary>
+        /// Suspends the server process (SIGSTOP) and waits until it is stopped. The port stays open and the
+        /// kernel still accepts connections, but nothing answers: clients see a hung server, not a refused one.
+        /// <see cref="Execute"/> and <see cref="Rows"/> hang as well until <see cref="Thaw"/>.
+        /// </summary>
+        public void Freeze()
+        {
+            if (server == null || server.HasExited) throw new InvalidOperationException("MariaDB is not running");
+            if (frozen) return;
+            Signal(SIGSTOP);
+            frozen = true;
+            WaitForState(true);
+        }
+
+        /// <summary>Resumes a server suspended by <see cref="Freeze"/> (SIGCONT) and waits until it runs again.</summary>
+        public void Thaw()
+        {
+            if (!frozen) return;
+            frozen = false;
+            if (server.HasExited) return;
+            Signal(SIGCONT);
+            WaitForState(false);
+        }
+
+        void WaitForState(bool stopped)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(10); ; Thread.Sleep(20))
+            {
+                if (server.HasExited) throw new InvalidOperationException("MariaDB exited:\n" + File.ReadAllText(Dir + "/server.log"));
+                var stat = File.ReadAllText("/proc/" + server.Id + "/stat");
+                if ((stat[stat.LastIndexOf(')') + 2] == 'T') == stopped) return;
+                if (DateTime.UtcNow >= end) throw new InvalidOperationException("MariaDB did not " + (stopped ? "stop" : "resume") + " on signal");
+            }
         }
 
         /// <summary>Runs SQL with @p0, @p1 ... parameters; gives the rows affected.</summary>
@@ -121,6 +163,15 @@
             }
         }
 
+        // Linux signal numbers (x86 and ARM)
+        const int SIGTERM = 15, SIGCONT = 18, SIGSTOP = 19;
+
+        void Signal(int sig)
+        {
+            if (kill(server.Id, sig) != 0)
+                throw new InvalidOperationException("kill(" + server.Id + ", " + sig + ") failed: errno " + Marshal.GetLastWin32Error());
+        }
+
         [DllImport("libc", SetLastError = true)]
         static extern int kill(int pid, int sig);
 
